`PointOnEllipse` and `PointOnArc` treat their angle only as the parameter of the ellipse equation. On an ellipse with unequal axes, asking for 45 degrees therefore gives a point that does not lie in the 45 degree direction from the centre. A caller who has a direction measured from the centre cannot get the matching point without working out the correction itself. Let callers of both methods choose that the angle means the direction from the centre. Calls that do not choose must keep getting exactly the points they get today, and flat ellipses must still give usable points.

Both `PointOnEllipse` and `PointOnArc` use the textbook parametric form: the cosine of an angle times the half-axis `a`, the sine of the same angle times the half-axis `b`, and then a shift to the centre. The angle in that formula is the parameter of the curve. It equals the direction from the centre only when `a` and `b` are equal, or when the angle falls on one of the axes. The existing documentation just says "The angle in degrees", so a caller has no hint of the difference.

A concrete case for `PointOnEllipse` is a rectangle where `rect.c()` is 200, `rect.t()` is 100, and `rect.n()` and `rect.B()` are both 0. Then `a` is 100 and `b` is 50. For an angle of 45 the present lines give about (170.71, 85.36), which is (70.71, 35.36) away from the centre at (100, 50). That offset points at about 26.57 degrees, not at 45. Someone who measured 45 degrees from the centre, for example with `Math.Atan2`, gets a point well away from the one they meant.

The parametric reading is not wrong in itself, and existing callers may depend on it, so I do not want to replace it. What is missing is a way to say which reading is meant. I add an `EllipseAngleMode` enum with `Parametric` and `CentralRay`, and both methods take it as an optional last argument that defaults to `Parametric`. A `bool` would also do the job, but a bare `true` at the end of a call to `PointOnArc`, after three points and an angle, tells the reader nothing.

The conversion itself is short. I need a parameter t for which (a cos t, b sin t) points the same way as (cos θ, sin θ). Taking t as `Math.Atan2(a * Math.Sin(radians), b * Math.Cos(radians))` does that, because both components of the resulting offset then carry the same positive factor. Using `Math.Atan2` rather than the arctangent of a quotient keeps the point in the right quadrant and avoids a division by a cosine near zero at 90 and 270 degrees. For the 45 degree example, t becomes about 63.43 degrees, the offset is about (44.72, 44.72), and the returned point is about (144.72, 94.72), which does lie on the 45 degree ray.

I put this into one private helper, `ToEllipseParameter`, instead of repeating the formula in both methods. The two bodies then each change in a single expression, while the cosine and sine lines after it stay as they are. Another option would be to compute the distance along the ray directly and build the point from that. That would mean a second branch with its own centre arithmetic in each method, and I see no gain in it.

Flat ellipses need care. If `a` is 0, the formula for t collapses to 0 or π, and every ray, even the one at 90 degrees, yields the centre. If `b` is 0 there is a similar loss of information. A negative half-axis would flip signs inside `Math.Atan2` and put the point on the wrong side. So the helper returns the angle unchanged when either half-axis is not positive. In those cases `CentralRay` gives the same point as `Parametric`, which still moves along the flat shape as the angle changes.

`PointOnArc` adds `rotation` to the angle before it takes the cosine and sine. I convert the sum, not the angle alone, so with `CentralRay` the returned point lies in the direction of the angle plus `rotation` from `center`. This does not tilt the curve: `a` still scales the x offset and `b` the y offset, whatever `rotation` is. Making the axes themselves turn would change the shape callers get today, and that is a separate question which I leave alone.

As an example for `PointOnArc`, take (0, 0), (200, 0) and (0, 100) with an angle of 30 and `rotation` at zero. The present lines give about (186.60, 75), whose offset from the centre points at about 16.10 degrees. With `CentralRay` the parameter becomes about 49.11 degrees and the point about (165.47, 87.80), which is in the 30 degree direction.

On compatibility, an ordinary call that leaves out the new argument compiles as before, and the helper hands its angle straight back, so the results are identical. One construct that an optional parameter can break is passing either method as a delegate, which still has to be checked across the program. The callers I know of use other members such as `Distance`, `ToDegrees`, `Clamp` and `NextPowerOfTwo`, so none of them is affected.

Tests should pin the two examples in both modes and compare the direction of the `CentralRay` offset with the requested angle in all four quadrants, with a small tolerance for the `float` casts. They should also check that both modes agree on a circle up to rounding, that they agree at 0, 90, 180 and 270 degrees when `rotation` is zero, and that a rectangle with zero width or height gives the same point in either mode. A case with a non-zero `rotation` should confirm that it is added before the conversion.

@@ -7,6 +7,22 @@
 
 internal static partial class GeometryMath
 {
+    /// <summary>
+    ///     Tells how the angle of a point on an ellipse is measured.
+    /// </summary>
+    public enum EllipseAngleMode
+    {
+        /// <summary>
+        ///     The angle is the parameter t of the ellipse equation (a * cos t, b * sin t).
+        /// </summary>
+        Parametric,
+
+        /// <summary>
+        ///     The angle is the direction of the ray from the center of the ellipse to the point.
+        /// </summary>
+        CentralRay
+    }
+
     public static long RoundUpTo(long value, long powerOfTwoNumber)
     {
         value += powerOfTwoNumber - 1;
@@ -235,14 +251,18 @@
     /// </summary>
     /// <param name="rect">The rectangle.</param>
     /// <param name="angle">The angle in degrees.</param>
+    /// <param name="mode">
+    ///     How <paramref name="angle" /> is measured; by default it is the parameter of the ellipse equation.
+    /// </param>
     /// <returns>
     ///     The point on the ellipse.
     /// </returns>
-    public static Offset PointOnEllipse(FloatRect rect, double angle)
+    public static Offset PointOnEllipse(FloatRect rect, double angle,
+        EllipseAngleMode mode = EllipseAngleMode.Parametric)
     {
         var a = rect.c() / 2d;
         var b = rect.t() / 2d;
-        var num = ToRadians(angle);
+        var num = ToEllipseParameter(ToRadians(angle), a, b, mode);
         var num2 = (float) (Math.Cos(num) * a) + rect.n() + rect.c() / 2f;
         var num3 = (float) (Math.Sin(num) * b) + rect.B() + rect.t() / 2f;
         return new Offset(num2, num3);
@@ -304,20 +324,45 @@
     /// <param name="p2">The second point.</param>
     /// <param name="p3">The third point.</param>
     /// <param name="angle">The angle in degrees.</param>
+    /// <param name="mode">
+    ///     How <paramref name="angle" /> is measured; by default it is the parameter of the ellipse equation.
+    ///     The rotation given by the points is added to the angle in either mode.
+    /// </param>
     /// <returns>
     ///     The point on the ellipse.
     /// </returns>
-    public static Offset PointOnArc(Offset p1, Offset p2, Offset p3, double angle)
+    public static Offset PointOnArc(Offset p1, Offset p2, Offset p3, double angle,
+        EllipseAngleMode mode = EllipseAngleMode.Parametric)
     {
         var width = Distance(p1, p2);
         var height = Distance(p1, p3);
         var a = width / 2.0;
         var b = height / 2.0;
         var rotation = ComputeAngle(p1, p2, width, height);
-        var radians = ToRadians(angle) + rotation;
+        var radians = ToEllipseParameter(ToRadians(angle) + rotation, a, b, mode);
         var center = MidpointFloat(p3, p2);
         return new Offset((float) (Math.Cos(radians) * a + center.GetX()),
             (float) (Math.Sin(radians) * b + center.GetY()));
+    }
+
+    /// <summary>
+    ///     Converts an angle to the parameter of the ellipse equation.
+    /// </summary>
+    /// <param name="radians">The angle in radians.</param>
+    /// <param name="a">The horizontal half-axis.</param>
+    /// <param name="b">The vertical half-axis.</param>
+    /// <param name="mode">How <paramref name="radians" /> is measured.</param>
+    /// <returns>
+    ///     The parameter in radians.
+    /// </returns>
+    private static double ToEllipseParameter(double radians, double a, double b, EllipseAngleMode mode)
+    {
+        if (mode != EllipseAngleMode.CentralRay)
+            return radians;
+        // A flat ellipse meets most rays only in its center, so the angle is kept as the parameter.
+        if (a <= 0.0 || b <= 0.0)
+            return radians;
+        return Math.Atan2(a * Math.Sin(radians), b * Math.Cos(radians));
     }
 
     private static double ComputeAngle(Offset p1, Offset p2, double width, double height)
